A bot doing subtasks can get stuck for good on a location it cannot get to. If there is no reachable spot beside the marker, or the bot gets wedged on the way, it keeps trying the same place and keeps it claimed, so no other bot can take it either.

Bots should give up on such a location after a few seconds, release it and go on to another, preferably of the same task. A bot should leave a location it gave up on alone for a while, even if that means waiting idle, then be free to try it again.

PerformAction is a small state machine polled from outside. With no current location it claims one, with a zero _subtaskPoint it looks for a place to stand, and with a point chosen it waits until NearPoint reports the bot within 0.8 units. Each step assumes that the next one eventually succeeds, and nothing in the method covers the case where it does not.

The first hole is in the search. If TryGetNavMeshPoint finds nothing within 2.5 units of the marker, or HasPathConnecting says no, the method simply returns. _currentLocation is still set and still in BusySubtaskLocations, so the next call runs the same search for the same location. For a marker behind a closed door or off the mesh, that repeats for as long as the state lasts.

The second hole is in the walk. Once SetDestination has been called, the only remaining branch is the arrival check. A bot caught on a prop or another character never gets within 0.8 units, and no branch handles that, so it stands there with its claim intact.

The claim makes this worse than one idle bot. The list is static and TryGetCurrentLocation excludes everything in it, so a location held by a stuck bot is closed to bots that could reach it from where they stand. AIDecisionHasSubtask also excludes the busy list, and it checks CurrentLocation first, so a stuck bot most likely keeps being told that it has work to do.

I want both holes to end the same way: stop walking if a walk has begun, release the claim, remember the location as one to avoid for now, and pick another. That belongs in one method, AbandonCurrentLocation, called from the two places that can detect failure. Moving the search into TrySetDestination, which returns whether a destination was set, lets PerformAction read as search, arrive or stall.

Giving up on the first failed search would be simpler, but too eager. A path check can fail for a moment, for example while something blocks a doorway, and the present code tolerates that by trying again. I keep the retry and bound it with SearchTimeout, 3 seconds from the claim. I measure time rather than count attempts because how often PerformAction is polled is decided elsewhere, and a count would mean something different at every polling rate.

For the walk, the obvious measure is whether the distance to _subtaskPoint shrinks, but a navmesh route round a wall can lead away from its goal for a while, and a healthy bot would then look stuck. A limit on the whole walk has the opposite flaw, since it depends on the size of the map. I ask instead whether the bot has moved at least 0.5 units from the last recorded position. If so, the position and time are recorded afresh; if it has not for more than 4 seconds, it has stalled. A bot pacing back and forth over a longer stretch escapes this check, which I accept as the price of not punishing detours.

Releasing the claim is not enough by itself. The choice is a shuffle followed by the first location the character can interact with, so the one just released could come straight back, and would do so whenever it was the only one left. _setAsideUntil therefore maps a location to the time when it may be chosen again, 20 seconds after giving up, and TryGetCurrentLocation filters on it. The map belongs to the instance rather than being static, because reachability depends on where a bot stands; another bot may claim the location at once. I leave it alone on entering or leaving the state, so a short interruption does not send the bot straight back to the same blocked door. An expired entry just stops matching, and there is at most one per location, so it needs no cleaning up.

Take a location claimed at time 100 whose marker has no navmesh within 2.5 units. Under the present lines, the calls at 100, 103 and 160 all return from the search with the location still claimed. Under the new lines, calls up to and including 103 still retry, and the first call after 103 gives up. If that falls at 103.1, the claim is released, the location is barred for this bot until 123.1, and another location with the same TaskInfo is claimed in the same call if one is free.

Now take a walk to (10, 0, 0) that begins at time 50, with the bot wedged at (6, 0, 0) from the start. It is 4 units short, so NearPoint at 0.8 is false, and today nothing else happens. With the stall branch, the recorded position stays (6, 0, 0), the first call after 54 finds more than 4 seconds without movement, and the bot stops and moves on. Had it crept to (6.6, 0, 0) at 53, the 0.6 units would count as progress and the clock would restart from there. Arrival is tested before stalling, so a bot that has reached its point is never judged stuck.

The clock must not run while the bot is legitimately standing still. PerformAction returns early during a routine or a mini-game, and a bot coming out of a long mini-game would otherwise show a stale time and an unchanged position and give up immediately. Recording progress in that early return avoids this. A new claim also records progress, so time spent on one location never counts against the next. If some other part of the game freezes bots for longer than 4 seconds, a walking bot will probably swap its target afterwards, which is harmless.

After giving up, the bot prefers the same task, because TryGetCurrentLocation already supports that through its lastLocation argument. If nothing matches, _currentLocation is null and the next call looks for any free location. If everything free is set aside, the bot waits with nothing claimed. The cost is that a door opening just after it gave up goes unnoticed by that bot for up to 20 seconds, where today it would react on the next call. I think that is fair for freeing the location to everyone else.

I deliberately leave the Single lookup strict. A location with no marker, or with two, is a scene setup mistake rather than an unreachable place, and treating it as unreachable would hide it. BusySubtaskLocations and CurrentLocation keep their names and types, since the decision reads both, and the timings are constants, so a component created with AddComponent needs no extra setup. The comments describing when claims are released have to mention the new case.

Tests should pin down a few things. A location that never yields a path is still claimed at 3 seconds, and is out of BusySubtaskLocations after the next call. The same bot does not choose it again before its 20 seconds are over, while a second bot may. A bot that keeps moving is never interrupted however long the walk, and one held in place is after 4 seconds. A mini-game longer than the stall limit does not by itself cost the bot its location.

@@ -4,7 +4,8 @@
  * to another location of the same task. PerformAction is polled repeatedly and advances one step
  * per call, using _isAction and a zero _subtaskPoint as its progress flags. The static
  * BusySubtaskLocations list is shared by every instance, so a location one bot has claimed is
- * skipped by the others until ActionRoutine or OnExitState releases it.
+ * skipped by the others until ActionRoutine, AbandonCurrentLocation or OnExitState releases it.
+ * A location this bot fails to reach is given up and set aside for a while, for this bot only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +25,25 @@
     {
         /// <summary>
         /// Claim list shared by all bots; entries are added in TryGetCurrentLocation and removed
-        /// when a routine finishes or the state exits.
+        /// when a routine finishes, a location is given up or the state exits.
         /// </summary>
         public static List<ActionSubtaskLocation> BusySubtaskLocations = new();
+        
+        /// <summary>
+        /// Seconds a claimed location may go without a reachable point before it is given up.
+        /// </summary>
+        private const float SearchTimeout = 3f;
+        
+        /// <summary>
+        /// Seconds a walking bot may go without moving ProgressDistance before it counts as stuck.
+        /// </summary>
+        private const float StallTimeout = 4f;
+        private const float ProgressDistance = 0.5f;
+        
+        /// <summary>
+        /// Seconds during which this bot does not choose a location again after giving it up.
+        /// </summary>
+        private const float RetryDelay = 20f;
         
         public ActionSubtaskLocation CurrentLocation => _currentLocation;
         
@@ -43,6 +60,15 @@
         private ActionSubtaskLocation _currentLocation;
         
         private bool _isAction;
+        
+        /// <summary>
+        /// Locations this bot gave up on, with the time from which each may be chosen again. Kept
+        /// per bot, since another one may well reach them from where it stands.
+        /// </summary>
+        private readonly Dictionary<ActionSubtaskLocation, float> _setAsideUntil = new();
+        
+        private Vector3 _progressPosition;
+        private float _progressTime;
 
         public override void Initialization()
         {
@@ -62,6 +88,8 @@
             // mini-game.
             if (_isAction || _brain.Owner.MiniGameAbility.Playing)
             {
+                // Standing still here is intended and must not count as being stuck.
+                MarkProgress();
                 return;
             }
 
@@ -73,27 +101,14 @@
                 }
             }
             
-            // Single requires exactly one marker bound to the location and throws otherwise. If
-            // the navmesh sample within 2.5 units or the path check fails, the call returns with
-            // the location still claimed and tries again on the next call.
             if (_subtaskPoint == Vector3.zero)
             {
-                ActionSubtaskMarker subtaskMarker = _subtaskMarkers.Single(x => x.ActionSubtask == _currentLocation);
-                
-                Vector3 position = subtaskMarker.transform.position;
-                
-                if (!_navMeshAgent.TryGetNavMeshPoint(position, out Vector3 subtaskPoint, 2.5f))
+                // The way may be blocked only for a moment, so a failed search is repeated on the
+                // next calls until SearchTimeout has passed since the claim.
+                if (!TrySetDestination() && Time.time - _progressTime > SearchTimeout)
                 {
-                    return;
+                    AbandonCurrentLocation();
                 }
-                
-                if (!_navMeshAgent.HasPathConnecting(subtaskPoint))
-                {
-                    return;
-                }
-                
-                _subtaskPoint = subtaskPoint;
-                _navMeshAgent.SetDestination(_subtaskPoint);
             }
             else if (_navMeshAgent.NearPoint(_subtaskPoint, 0.8f))
             {
@@ -102,6 +117,10 @@
                 _isAction = true;
                 _navMeshAgent.StopMovement(); 
                 StartCoroutine(ActionRoutine(_currentLocation));
+            }
+            else if (HasStalled())
+            {
+                AbandonCurrentLocation();
             }
         }
         
@@ -164,9 +183,14 @@
         
         private bool TryGetCurrentLocation(ActionSubtaskLocation lastLocation)
         {
-            // Claimed locations are excluded, the rest are reordered by Shuffle, and
-            // FirstOrDefault takes the first one the character can interact with.
-            ActionSubtaskLocation[] subtaskLocations = _subtaskLocations.Except(BusySubtaskLocations).Shuffle().ToArray();
+            // Claimed locations and those this bot has set aside are excluded, the rest are
+            // reordered by Shuffle, and FirstOrDefault takes the first one the character can
+            // interact with.
+            ActionSubtaskLocation[] subtaskLocations = _subtaskLocations
+                .Except(BusySubtaskLocations)
+                .Where(x => !IsSetAside(x))
+                .Shuffle()
+                .ToArray();
             
             _currentLocation = lastLocation != null
                 ? subtaskLocations.FirstOrDefault(x => x.TaskInfo == lastLocation.TaskInfo && x.CanInteract(_character.GameObject))
@@ -175,9 +199,73 @@
             if (_currentLocation != null)
             {
                 BusySubtaskLocations.Add(_currentLocation);
+                MarkProgress();
             }
             
             return _currentLocation != null;
+        }
+        
+        /// <summary>
+        /// Starts the walk to a navmesh point within 2.5 units of the claimed location's marker.
+        /// Returns false and leaves _subtaskPoint at zero if there is no such point or no path.
+        /// </summary>
+        private bool TrySetDestination()
+        {
+            // Single requires exactly one marker bound to the location and throws otherwise.
+            ActionSubtaskMarker subtaskMarker = _subtaskMarkers.Single(x => x.ActionSubtask == _currentLocation);
+            
+            Vector3 position = subtaskMarker.transform.position;
+            
+            if (!_navMeshAgent.TryGetNavMeshPoint(position, out Vector3 subtaskPoint, 2.5f)
+                || !_navMeshAgent.HasPathConnecting(subtaskPoint))
+            {
+                return false;
+            }
+            
+            _subtaskPoint = subtaskPoint;
+            _navMeshAgent.SetDestination(_subtaskPoint);
+            MarkProgress();
+            return true;
+        }
+        
+        private bool HasStalled()
+        {
+            // Measures movement, not distance to the goal, which may grow on a detour.
+            if (Vector3.Distance(_character.transform.position, _progressPosition) >= ProgressDistance)
+            {
+                MarkProgress();
+                return false;
+            }
+            
+            return Time.time - _progressTime > StallTimeout;
+        }
+        
+        private void MarkProgress()
+        {
+            _progressPosition = _character.transform.position;
+            _progressTime = Time.time;
+        }
+        
+        private void AbandonCurrentLocation()
+        {
+            ActionSubtaskLocation location = _currentLocation;
+            
+            if (_subtaskPoint != Vector3.zero)
+            {
+                _navMeshAgent.StopMovement();
+            }
+            
+            ResetFields();
+            
+            // Set aside before choosing again, so the same location is not picked straight back.
+            _setAsideUntil[location] = Time.time + RetryDelay;
+            BusySubtaskLocations.Remove(location);
+            TryGetCurrentLocation(location);
+        }
+        
+        private bool IsSetAside(ActionSubtaskLocation location)
+        {
+            return _setAsideUntil.TryGetValue(location, out float retryTime) && Time.time < retryTime;
         }
         
         private void ResetFields()
